Refreshing an item in the interval list can leave its outdated copy behind. The old entry is found by identifier but deleted using the incoming object, so when the refresh arrives as a new object, the old copy can keep turning up in interval queries while nothing tracks it any more.

Adding an item again with a new time span or under another indexer, or removing it through a fresh copy, should leave no old entry behind. A lookup by identifier during a refresh should wait and return a copy, not come back empty. Public signatures stay as they are, because reports depend on these lists.

The list keeps two views of the same data: one interval tree per indexer, and allItems, which maps an identifier to its item. Every removal has to bring both back in step. Today allItems only knows the item, not where it sits, so each removal has to rediscover the tree and the interval by searching, and that search is where things go wrong.

Both RemoveItem overloads look for the entry by comparing ID values, then select only the interval and discard the value found with it. They then call Delete with that interval and the item the caller passed in. So the match is made on identity by ID, while the deletion is handed a different object whenever the caller holds a fresh copy. Delete takes a value as well as an interval, probably so that it can tell apart several values stored under one interval, and probably by ordinary equality. That still has to be checked in the tree, but if it is so, a class without its own Equals never matches its older copy.

What makes this lasting is that the outcome is not respected. The overload with a span ignores what Delete returns and drops the identifier from allItems. The other overload uses the result only to decide whether to stop scanning, and drops the identifier regardless. A failed delete therefore leaves a value in a tree that allItems no longer tracks.

Take a concrete case. A first object with identifier X is stored under unit A from 06:00 to 07:00. A second object, also X, arrives for unit A from 12:00 to 13:00. The present code searches unit A around 12:00 to 13:00, finds nothing for X, and falls back to the scan. The scan finds the key 06:00 to 07:00 and calls Delete with that key and the second object. With equality by reference nothing is deleted, X leaves allItems, and the second object is added. A query from 05:00 to 08:00 still returns the first object, while GetItem for X returns the second.

The direct repair would be to keep the whole pair from the search and pass its value to Delete. That cures the mismatch but keeps the guesswork: the span passed during an update is the new one, so any item whose new span no longer overlaps the old misses the first search and costs a walk through the trees until it is found. The list itself put the entry there, so it can simply remember the place. I prefer to have allItems hold a small record with the item, the indexer and the exact interval used as key.

With that record the same case goes differently. The second object's identifier X leads to the record for unit A, 06:00 to 07:00, and the first object. Delete receives precisely the interval and the value that went in, so it matches under any sane notion of equality. The second object is then stored at 12:00 to 13:00 and a new record replaces the old. The query from 05:00 to 08:00 no longer returns anything for X.

Moving between indexers follows the same path. If the second object arrives for unit B instead, the record still names unit A, and the deletion happens there. The span and indexer given to the longer RemoveItem overload stop mattering for finding the entry. That agrees with what the overload already intends, since its fallback removes an item wherever it lives when the arguments do not fit. I keep the parameters and say so in their documentation.

The record has to contain the interval actually stored, not the one requested. An item whose end is not after its start gets an end one millisecond after the start, so 10:00:00.000 to 10:00:00.000 is stored up to 10:00:00.001. An open end is stored as DateTime.MaxValue. I therefore build the key once, after the adjustment, and use its Start and End both for the tree and for the record, so the two cannot drift apart.

Open ends also show why the search is fragile. The present removal replaces a missing end with the current time. For an entry starting at 12:00 while the clock says 09:00, that produces a search interval whose start lies after its end, and whether the tree finds anything with it is unclear. Reading the key from the record takes the clock out of removal altogether.

The scan has two further rough edges that disappear with it. It calls Delete with a default interval on every tree it visits that does not hold the item, and it removes empty trees from indexerDataDictionary while looping over GetDictionary. Whether the latter is safe depends on whether that method returns a snapshot. Removing through the record touches exactly one tree and enumerates nothing. The emptyItem field existed only to recognise a failed search, so it goes too.

Empty trees still deserve attention. The scanning overload drops a tree once it holds no values, while the span overload leaves it in place when its search succeeds. I want a removal to drop an empty tree in both cases. An update is different, because it is about to put the new copy into a tree: if that is the same indexer, dropping it would only force a rebuild and could shift its place in the dictionary, which matters to queries that gather from all indexers. So the update keeps the tree it is going to refill, and drops only one that a moved item leaves empty.

GetItem needs a change for two reasons. It must return the item from the record, not the record itself, since callers cast the result back to T. It also reads allItems without taking the lock, and an update removes the identifier before adding it again. A reader arriving in between gets null for an item that exists before and after. Taking lockItem closes that gap, at the price of waiting for a running operation; it also makes the check and the read one step.

I leave lockItem itself alone. It is a string literal, and literals are interned, so all these lists in a process share one lock. That is contention, not incorrect data, and deserves its own consideration. I also keep the null behaviour: the overload with only an item returns quietly on null, while the other one and the add still fail when they read ID through dynamic. Reading that into a Guid once also lets the remaining dictionary calls bind normally.

A test should use two distinct objects with the same identifier, because the existing one refreshes with the same object and so cannot expose the mismatch. It should pin that the old span is empty after a refresh within one unit, that the former unit is empty after a move, and that removal through a separate copy clears both the query and GetItem. Two items sharing one identical span are worth a case as well, checking that refreshing one leaves the other alone. An item with an open end and one with equal start and end cover the two adjusted keys.

@@ -15,9 +15,23 @@
 	/// <typeparam name="T"></typeparam>
 	public class SortedIntervalReportList<T>
 	{
-		private Interval<DateTime> emptyItem;
+		/// <summary>
+		/// Remembers where an item was put, so it can be removed again without searching the trees.
+		/// </summary>
+		private class StoredItem
+		{
+			/// <summary>The very object held by the tree, which can differ from a later copy with the same ID</summary>
+			public T Item { get; set; }
+
+			/// <summary>The indexer whose tree holds the item</summary>
+			public Guid Indexer { get; set; }
+
+			/// <summary>The interval exactly as it was added to the tree</summary>
+			public Interval<DateTime> Key { get; set; }
+		}
+
 		private ThreadsafeGenericGuidDictionary<IntervalTree<DateTime, T>> indexerDataDictionary = new ThreadsafeGenericGuidDictionary<IntervalTree<DateTime, T>>();
-		private ThreadsafeGenericGuidDictionary<object> allItems = new ThreadsafeGenericGuidDictionary<object>();
+		private ThreadsafeGenericGuidDictionary<StoredItem> allItems = new ThreadsafeGenericGuidDictionary<StoredItem>();
 		private string lockItem = "0";
 
 		/// <summary>
@@ -25,46 +39,18 @@
 		/// </summary>
 		/// <param name="item"></param>
 		/// <param name="indexer"></param>
-		/// <param name="startTime"></param>
-		/// <param name="endTime"></param>
+		/// <param name="startTime">Need not match the stored start</param>
+		/// <param name="endTime">Need not match the stored end</param>
 		public void RemoveItem(T item, Guid indexer, DateTime startTime, DateTime? endTime)
 		{
 			// Items are read through dynamic, so T must expose a Guid ID member or the call throws
 			// at run time.
-			lock (lockItem)
-			if (allItems.ContainsKey(((dynamic)item).ID))
-			{
-				var dict = indexerDataDictionary.GetItem(indexer);
-				if (dict != null)
-				{
-					// An open end is matched up to the current time, so the search finds entries
-					// stored with a MaxValue end.
-					var intervalToDestroy = new Interval<DateTime>()
-					{
-						Start = startTime,
-						End = endTime ?? RSDateTime.Now
-					};
-
-					var ret = dict
-						.GetIntervalsOverlappingWith(intervalToDestroy)
-						.Where(x => ((dynamic)x.Value).ID == ((dynamic)item).ID)
-						.Select(x => x.Key).FirstOrDefault();
-
-					// emptyItem is never assigned, so this treats a result whose Start and End
-					// both equal its default values as no match found.
-					if (ret.Start != emptyItem.Start && ret.End != emptyItem.End)
-					{
-						dict.Delete(ret, item);
-						allItems.RemoveItem(((dynamic)item).ID);
-						return;
-					}
-				}
-
-				// If the indexer has no tree or the span search found nothing, every tree is
-				// scanned before the identifier is dropped.
-				RemoveItem(item);
-				allItems.RemoveItem(((dynamic)item).ID);
-			}
+			Guid id = ((dynamic)item).ID;
+
+			// The indexer and span can already describe a newer state of the item, so the place
+			// recorded when it was added decides what is removed.
+			lock (lockItem)
+				RemoveStoredItem(id);
 		}
 
 		/// <summary>
@@ -76,29 +62,37 @@
 			if (item == null)
 				return;
 
-			lock (lockItem)
-			if (allItems.ContainsKey(((dynamic)item).ID))
-			{
-
-				foreach (var dict in indexerDataDictionary.GetDictionary()) //enumerate through the indexer dictionary if we need to as a last resort
-				{
-					// Null values are skipped so that reading ID through dynamic does not throw.
-					var ret = dict.Value.IntervalValuePairs.Where(x => x.Value != null && ((dynamic)x.Value).ID == ((dynamic)item).ID).Select(x => x.Key).FirstOrDefault();
-					var res = dict.Value.Delete(ret, item);
-
-					// Trees left empty are dropped, so queries no longer visit their indexer.
-					if (dict.Value.Values.ToList().Count == 0)
-					{
-						indexerDataDictionary.RemoveItem(dict.Key);
-					}
-
-					// The scan stops at the first tree where the delete succeeded.
-					if (res) //break because we found the item we were looking for
-						break;
-				}
-
-				allItems.RemoveItem(((dynamic)item).ID);
-			}
+			Guid id = ((dynamic)item).ID;
+
+			lock (lockItem)
+				RemoveStoredItem(id);
+		}
+
+		/// <summary>
+		/// Removes the stored copy of an item from its tree and from the item list. Call this inside the lock.
+		/// </summary>
+		/// <param name="id"></param>
+		/// <param name="indexerToKeep">An indexer whose tree stays even when empty, because it is about to be filled again</param>
+		private void RemoveStoredItem(Guid id, Guid? indexerToKeep = null)
+		{
+			if (!allItems.ContainsKey(id))
+				return;
+
+			var stored = allItems.GetItem(id);
+			var tree = indexerDataDictionary.GetItem(stored.Indexer);
+
+			if (tree != null)
+			{
+				// The tree gets back the same interval and object it was given. A newer copy with
+				// the same ID would not have to be equal to the stored one.
+				tree.Delete(stored.Key, stored.Item);
+
+				// Trees left empty are dropped, so queries no longer visit their indexer.
+				if (stored.Indexer != indexerToKeep && !tree.Values.Any())
+					indexerDataDictionary.RemoveItem(stored.Indexer);
+			}
+
+			allItems.RemoveItem(id);
 		}
 
 		/// <summary>
@@ -128,27 +122,39 @@
 				}
 
 				// Any existing copy is removed first, so an identifier appears in at most one
-				// tree. This runs inside the lock, and the lock is reentrant for the same thread.
-				if (update || allItems.ContainsKey(((dynamic)item).ID))
-					RemoveItem(item, indexer.ID, xsTime, xe);
+				// tree, even when the item moves to another indexer.
+				Guid id = ((dynamic)item).ID;
+				if (update || allItems.ContainsKey(id))
+					RemoveStoredItem(id, indexer.ID);
+
+				// An open end is stored as DateTime.MaxValue, so the entry overlaps every
+				// query that starts after it.
+				var key = new Interval<DateTime>()
+				{
+					Start = xsTime,
+					End = xe ?? DateTime.MaxValue
+				};
 
 				if (!indexerDataDictionary.ContainsKey(indexer.ID))
 				{
 					var intervalTree = new IntervalTree<DateTime, T>();
-					// An open end is stored as DateTime.MaxValue, so the entry overlaps every
-					// query that starts after it.
-					intervalTree.Add(xsTime, xe ?? DateTime.MaxValue, item);
+					intervalTree.Add(key.Start, key.End, item);
 					indexerDataDictionary.AddItem(indexer.ID, intervalTree);
 				}
 				else
 				{
 					var dictItem = indexerDataDictionary.GetItem(indexer.ID);
-					dictItem.Add(xsTime, xe ?? DateTime.MaxValue, item);
-				}
-
-				// allItems keys on the same ID, which lets GetItem find the entry without knowing
-				// its indexer.
-				allItems.AddItem(((dynamic)item).ID, item);
+					dictItem.Add(key.Start, key.End, item);
+				}
+
+				// allItems keys on the same ID, which lets GetItem and the removal find the entry
+				// without knowing its indexer or span.
+				allItems.AddItem(id, new StoredItem()
+				{
+					Item = item,
+					Indexer = indexer.ID,
+					Key = key
+				});
 			}
 		}
 
@@ -208,7 +214,15 @@
 		public object GetItem(Guid id)
 		{
 			// Returns null when the identifier is absent. Callers must cast the result back to T.
-			return allItems.ContainsKey(id) ? allItems.GetItem(id) : null;
+			// An update removes the stored copy before it adds the new one, so the read takes the
+			// lock and cannot fall in between.
+			lock (lockItem)
+			{
+				if (!allItems.ContainsKey(id))
+					return null;
+
+				return allItems.GetItem(id).Item;
+			}
 		}
 	}
 }
